The sandbox reads an entity once and has no memory of what it read. When the data model changes underneath an open edit, the untouched properties go stale and show up as modified, as if someone had edited them here. The only way to catch up is to reset the entity, which throws away every pending edit.

Callers need a way to bring an entity up to date that keeps its edits, tells them which properties were changed on both sides, and lets them ask whether a property is out of date. Everything existing must behave as it does now.

The sandbox is a snapshot: `Load` clones the entity's spec and copies the model's properties into one dictionary, `Values`. That dictionary is also the one that takes the edits. Once a value in it differs from the model, nothing in the state says why. Either somebody edited it here, or the model moved after the copy was taken.

`PropertyIsModified` shows the consequence. Its last line compares the sandbox value with whatever the model holds at this moment and calls any difference a modification. That is the right answer to "would this differ from the model", but it cannot separate an edit from a stale copy. The property records in the UI pass that answer on directly, so a property nobody touched probably appears as edited there.

Take an entity read with `Width` 4 and `Height` 10. The user sets `Width` to 6, and some other command changes `Height` to 12 in the model. Under the present lines the sandbox still holds 10 for `Height`, and `PropertyIsModified` returns true for it because 10 is compared with 12. The one remedy, `ResetEntityState`, replaces the state with a fresh `Load`: `Height` becomes 12, but `Width` falls back to 4 and the edit is gone.

What is missing is the third side of a three-way comparison: the value as it was last read. I want `EntityState` to carry a second dictionary, `ModelValues`, filled by `Load` from the same properties as `Values` and never written by edits. With the old model value, the current model value and the sandbox value at hand, each property can be settled separately.

I considered leaning on the `SetByUser` marks alone and reloading everything without a mark. That would be smaller, but it loses values that were written with the mark left off, and properties that hold a sandbox expression without it. It also cannot tell whether the model moved at all, so it could not say which marked properties are in conflict. So a property counts as edited when it carries the user mark, holds a sandbox expression, or simply differs from the value last read.

The new operation is `RefreshEntityState`. It loads the entity afresh, walks every property known to either the old or the new reading, and skips those the model did not move. For a moved property without an edit it takes the model's value. For a moved property with an edit it keeps the edit, and if the two values differ it reports the name, the sandbox value and the model value and returns true. That shape of callback suits a caller that wants to show a warning.

With the example above, the refresh leaves `Width` at 6, moves `Height` to 12 and returns false, since no property was changed on both sides. If the model had instead moved `Width` from 4 to 5, the refresh would call `report("Width", 6, 5)`, return true and leave 6 in the sandbox. Afterwards `ModelValues` holds 5, so the same conflict is not announced again unless the model moves once more.

There is a pleasant case where both sides arrive at the same value, typically because the edit has just been committed. If `Width` is 6 here and the model now also says 6, there is nothing left to protect, so I let the property go back to being unedited: the user mark and any invalid mark are dropped. A later model change to 7 is then followed instead of being flagged. I do not do this when the property holds a sandbox expression, because equal values do not prove that the model holds the same expression, and dropping it could lose work.

Properties can also appear or disappear. Comparing values alone would treat an absent property and one holding null as equal, so the check for movement compares presence as well. An unedited property that vanished from the model is removed from `Values`; one that was edited is kept and reported with null as the model's side. A property known only to the sandbox is in neither reading and is left alone.

The spec needs its own rule. Normally it should follow the model, because otherwise new values would be validated against an outdated description. But `SetEntitySpec` lets a caller put in a spec of its own, which is an edit too, so I record that and keep such a spec through a refresh. A caller that alters the object returned by `GetEntitySpec` in place leaves no trace I could detect; it has to hand the spec back through `SetEntitySpec`, and the comment there should say so.

I update the existing state object instead of putting a new one into `_entities`. Anything that already holds on to that state then keeps working, whereas a reset replaces the object. A report callback may also settle a conflict on the spot by calling `SetEntityProperty`, since the loop does not write that property again after reporting it.

Two kinds of entity fall outside the merge. A potential entity was never read from the model, so the refresh returns false and changes nothing. An entity that is no longer alive cannot be loaded, so its state is removed, just as `ResetEntityState` does. Callers can notice that with `HasEntity`. Sandbox expressions are not evaluated again during the refresh; a caller whose expressions depend on the refreshed values should follow up with `UpdateApplicability`, and the method comment says so.

Next to `PropertyIsModified` I add `PropertyIsOutdated`, which answers the other half of the question without changing anything: has the model moved since this property was read? In the first example it is true for `Height` and false for `Width`. I leave `PropertyIsModified` as it is, because the UI relies on its present meaning and a silent shift there would alter what the editor shows. Both additions share one helper for detecting movement, so they cannot disagree.

Tests should pin the `Width` and `Height` example in both variants, including the arguments of the report and the value that survives. Beyond that I want cases for a value set with `setByUser` false, for an edit that equals the new model value and then follows a further change, for an expression that stays, for a property removed from the model, for a replaced spec, and for potential and dead entities. One more should show that a second refresh with no model change in between reports nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps edited copies of data-model entities, keyed by DataReference, apart from the model until a
- * commit. Load snapshots an entity's cloned spec and a copied property dictionary.
+ * commit. Load snapshots an entity's cloned spec and copies its properties twice: Values takes the
+ * edits, ModelValues remembers what was read. RefreshEntityState uses the two to follow changes in
+ * the model without dropping edits, and PropertyIsOutdated tells whether there are any to follow.
  * SetEntityProperty and the callback of GetEntityExpression write into that snapshot and keep the
  * Invalid and SetByUser marks. UpdateApplicability evaluates the stored expressions again.
  * PropertyIsModified, IsSandboxEntityStateModifiedByEvaluator and ReuseStateAfterCommit compare
@@ -38,6 +40,13 @@
             public Dictionary<string, ExpressionCore> Expressions = new Dictionary<string, ExpressionCore>();
             public HashSet<string> SetByUser = new HashSet<string>();
             public HashSet<string> Invalid = new HashSet<string>();
+            /// <summary>
+            /// The model's values as last read. Edits never write here, so a difference from the live
+            /// model means the model has changed. Empty for a potential entity.
+            /// </summary>
+            public Dictionary<string, object> ModelValues = new Dictionary<string, object>();
+            /// <summary>Set once a caller supplied its own spec, which a refresh must then keep.</summary>
+            public bool SpecReplaced;
             public bool Potential;
         }
 
@@ -64,9 +73,15 @@
         private static EntityState Load(DataReference entity)
         {
             ProjectDataModel model = entity.Container.Model;
-            // The spec is cloned and the properties are copied into a new dictionary, so sandbox
-            // edits do not write into the model's objects.
-            return new EntityState { Spec = (DataEntitySpec)model.GetTypeSpec(entity).Clone(), Values = new Dictionary<string, object>(model.GetProperties(entity)) };
+            IDictionary<string, object> properties = model.GetProperties(entity);
+            // The spec is cloned and the properties are copied into new dictionaries, so sandbox
+            // edits write neither into the model's objects nor into the record of what was read.
+            return new EntityState
+            {
+                Spec = (DataEntitySpec)model.GetTypeSpec(entity).Clone(),
+                Values = new Dictionary<string, object>(properties),
+                ModelValues = new Dictionary<string, object>(properties)
+            };
         }
 
         /// <summary>Adds an entity of the type that exists only in this sandbox, its properties at their defaults.</summary>
@@ -105,13 +120,68 @@
         }
 
         /// <summary>
+        /// Takes over what the data model changed since the entity was last read, and keeps the edits
+        /// made here. A property changed on both sides to different values keeps the sandbox value and
+        /// is reported with its name, sandbox value and model value. True when there was such a
+        /// conflict. Expressions are not evaluated again; call UpdateApplicability for that.
+        /// </summary>
+        public bool RefreshEntityState(DataReference entity, Action<string, object, object> report)
+        {
+            EntityState state = State(entity);
+            // A potential entity was never read from the model, so there is nothing to follow.
+            if (state.Potential)
+                return false;
+            // As in ResetEntityState, an entity that is no longer alive is removed.
+            if (!entity.IsAlive)
+            {
+                _entities.Remove(entity);
+                return false;
+            }
+            // The state object itself stays, so whoever already holds it still reaches the sandbox.
+            EntityState latest = Load(entity);
+            if (!state.SpecReplaced)
+                state.Spec = latest.Spec;
+            bool conflict = false;
+            foreach (string name in state.ModelValues.Keys.Union(latest.ModelValues.Keys))
+            {
+                if (!ModelMoved(state, latest.ModelValues, name))
+                    continue;
+                object mine, theirs;
+                state.Values.TryGetValue(name, out mine);
+                latest.ModelValues.TryGetValue(name, out theirs);
+                bool same = ValuesEqual(mine, theirs);
+                // An edit the model has caught up with is an edit no longer. A sandbox expression
+                // stays, since equal values do not mean the model holds the same expression.
+                if (!IsEdited(state, name) || (same && !state.Expressions.ContainsKey(name)))
+                    TakeModelValue(state, latest.ModelValues, name);
+                else if (!same)
+                {
+                    conflict = true;
+                    report?.Invoke(name, mine, theirs);
+                }
+            }
+            // Kept edits now stand against the new reading, so a conflict is reported only once.
+            state.ModelValues = latest.ModelValues;
+            return conflict;
+        }
+
+        /// <summary>
         /// Returns a copy, so changes to the result do not reach the sandbox.
         /// </summary>
         public IDictionary<string, object> GetEntityState(DataReference entity) => new Dictionary<string, object>(State(entity).Values);
 
         public DataEntitySpec GetEntitySpec(DataReference entity) => State(entity).Spec;
 
-        public void SetEntitySpec(DataReference entity, DataEntitySpec spec) => State(entity).Spec = spec;
+        /// <summary>
+        /// Replaces the entity's spec. RefreshEntityState keeps a spec set here. One that was only
+        /// changed in place, through GetEntitySpec, is replaced by the model's.
+        /// </summary>
+        public void SetEntitySpec(DataReference entity, DataEntitySpec spec)
+        {
+            EntityState state = State(entity);
+            state.Spec = spec;
+            state.SpecReplaced = true;
+        }
 
         public bool HasEntityProperty(DataReference entity, string propertyName) =>
             _entities.TryGetValue(entity, out EntityState s) && s.Values.ContainsKey(propertyName);
@@ -172,6 +242,19 @@
             // A value missing on either side compares as null, so a property absent from both is
             // not modified.
             return !ValuesEqual(mine, entity.Container.Model.HasProperty(entity, propertyName) ? entity.Container.Model.GetProperty(entity, propertyName) : null);
+        }
+
+        /// <summary>
+        /// True when the data model changed the property after the sandbox last read it, whether or not
+        /// it was edited here. RefreshEntityState brings the entity up to date.
+        /// </summary>
+        public bool PropertyIsOutdated(DataReference entity, string propertyName)
+        {
+            EntityState state = State(entity);
+            // A potential or removed entity has no model value that could have moved on.
+            if (state.Potential || !entity.IsAlive)
+                return false;
+            return ModelMoved(state, entity.Container.Model.GetProperties(entity), propertyName);
         }
 
         /// <summary>The property's expression in this sandbox, next to the one committed in the data model.</summary>
@@ -257,6 +340,44 @@
             return modified;
         }
 
+        /// <summary>
+        /// True when the model's value differs from the one last read. A property that appeared or
+        /// disappeared has moved too, even when its value is null.
+        /// </summary>
+        private static bool ModelMoved(EntityState state, IDictionary<string, object> model, string propertyName)
+        {
+            object read, now;
+            bool had = state.ModelValues.TryGetValue(propertyName, out read);
+            bool has = model.TryGetValue(propertyName, out now);
+            return had != has || !ValuesEqual(read, now);
+        }
+
+        /// <summary>
+        /// True when the sandbox holds something of its own for the property: a value the user set, an
+        /// expression, or any value other than the one last read from the model.
+        /// </summary>
+        private static bool IsEdited(EntityState state, string propertyName)
+        {
+            if (state.SetByUser.Contains(propertyName) || state.Expressions.ContainsKey(propertyName))
+                return true;
+            object mine, read;
+            state.Values.TryGetValue(propertyName, out mine);
+            state.ModelValues.TryGetValue(propertyName, out read);
+            return !ValuesEqual(mine, read);
+        }
+
+        /// <summary>Leaves the property as a fresh Load would: the model's value, without marks.</summary>
+        private static void TakeModelValue(EntityState state, Dictionary<string, object> model, string propertyName)
+        {
+            object value;
+            if (model.TryGetValue(propertyName, out value))
+                state.Values[propertyName] = value;
+            else
+                state.Values.Remove(propertyName);
+            state.SetByUser.Remove(propertyName);
+            state.Invalid.Remove(propertyName);
+        }
+
         private static bool ValuesEqual(object a, object b)
         {
             // Arrays are compared element by element, so two distinct int[] { 1, 2 } instances are
